Many of the analytics keys come in families: plain and NET, offline and online, the four arenas, agree or ignore for an invitation, the battle rewards, single or double chest clicks, the normal and high week card. Today the class offers only separate fields, so each caller has to branch by hand to find the right one, and a wrong branch quietly files the event under a neighbouring key. Callers should be able to get the correct key for these families from the state they already hold. Existing fields, their values and runtime reassignment must keep working, and an unknown arena or reward kind must fail loudly.

The class is a flat list of public static strings, and its header says as much: it has no methods, and callers read a field and pass its value on. That is fine for a key that stands alone, such as SKILLOPEN. It is weaker for keys that only make sense as one member of a set, because nothing in the class records which condition goes with which member beyond the field names themselves.

The cost falls on the callers. BattleManager assigns gaEventID from five different battle reward fields, and GiftBoxPanelManager sends either the single or the double chest key. Each such place restates a mapping that really belongs to the keys. If one branch picks the wrong field, everything compiles, an event is still sent, and the only symptom is a count that is too high under one name and too low under another.

The arena counters are the clearest case. The key depends on two things at once, the arena and the play mode, so a caller choosing by hand needs eight outcomes. The unlock keys use the same four arenas without the play mode, which means a second selection of nearly the same shape. Names like Online_hot_arena_count_key and Unlock_hot_arena are close enough that a slip is easy to make and hard to spot in review.

I want the selection to live beside the fields it selects from. Each family gets a small static method placed directly after its fields, so whoever adds or renames a member sees the mapping at the same time. Two-way families take a bool, since there are exactly two answers. The arenas and the battle rewards have more than two, so they take a small enum nested in the class, which keeps those names from colliding with types elsewhere in the program.

One alternative is to build the key from its parts, gluing a prefix, an arena name and a suffix together. The names make this tempting, but the values do not deserve that trust. The double chest field holds click_chest_reward_dubble, and the two invitation answers are 5v5_Agree_to_invite and 5v5_Ignore_the_invitation, which share no pattern that derives one from the other. Concatenation would also bypass the fields entirely, leaving two sources for the same key.

Another alternative is a dictionary from enum to string, filled when the type initializes. The header rules that out for me: every key is a plain static string that any code can reassign at runtime. A table would copy the values once and go on returning the old key after a reassignment. Methods that read the field on every call have no such copy, so a direct read and a method call always agree. A switch over a handful of members also costs next to nothing.

I also consider making the fields readonly or const while I am here, and decide against it. It would change what other code is allowed to do with the class, and it does nothing for the selection problem. The fields keep their names, types and values, so a call such as the one sending ARENANEWGAMER, or the assignments to gaEventID, compiles and gets the same string as before. Moving callers over to the methods can happen later, one file at a time.

As a concrete input, take an online game in the hot arena. Today the caller must arrive at Online_hot_arena_count_key on its own and gets Online_hot_arena. With the new method it calls GetArenaCountKey(GAEventType.Arena.Hot, true), and the switch reaches the Hot case, sees online is true and returns the same field, so the string is again Online_hot_arena. With false it returns Offline_hot_arena_count_key instead. The string that travels does not change; what changes is who is responsible for choosing it.

A second input is a double chest click. The caller now has to name CLICK_CHEST_REWARD_DOUBLE itself, which gives click_chest_reward_dubble. GetChestRewardClickKey(true) returns that field, odd spelling included, and false gives click_chest_reward_single. I leave the spelling exactly as it is, because the analytics side probably already holds data under it, and correcting it would split the history in two.

The edge case worth deciding on is an enum value outside the declared members, since C# lets any integer be cast to an enum. A cast of 4 to Arena matches no case. Returning null would push the mistake into the sending code, and falling back to some arena would recreate the silent miscount this work is meant to remove. So the default branch throws ArgumentOutOfRangeException naming the parameter. The bool methods have no such gap, as both answers are covered.

Throwing from analytics code does deserve a second thought, because an exception in a Unity callback cuts that callback short. I accept it because only a bad cast can trigger it, never ordinary play, and only code that opts in to the new methods is exposed. A caller that converts a level number into an Arena still has to check its range before the call, and whoever migrates those places should look at how the number is produced.

I write the exception type with its System prefix instead of importing the namespace. The file imports only UnityEngine, and bringing in System beside it is a common way to make names like Random or Object ambiguous later. Only three lines need the type, so the prefix is the cheaper choice.

The header comment has to change with the code, since it states that the class has no methods. The new text keeps the point that the value and not the field name is what travels, which remains true for the methods as well: they return the field's value. It then says that families have a picking method and that the field is read on each call, so nobody later replaces the switches with a cached table without noticing what that would break.

Tests should compare each method with the field it is meant to return, for every enum member and both bool values, which catches a crossed branch such as Hot returning the dark key. One test should reassign a field, for example NETSCORE, check that GetScoreKey(true) returns the new value, and restore it afterwards, because static state leaks between tests. Finally, an undefined Arena and an undefined BattleReward should each throw, with the parameter name checked. Literal strings are worth asserting in a couple of places too, click_chest_reward_dubble above all, so that a well-meant spelling fix shows up as a failure.

@@ -3,8 +3,10 @@
  * and online play, arena entry and unlocks, the 5v5 match and invite flow, purchases, gold
  * rewards, A/B test branches and monetization screens. Every key is a public static string rather
  * than a const, so its value is set when the type initializes and any code can reassign it at
- * runtime. The class has no methods; callers read a field and pass its value on, so the value, not
- * the field name, is the key that travels.
+ * runtime. Callers read a field and pass its value on, so the value, not the field name, is the
+ * key that travels. Where keys form a family, such as offline and online or the four arenas, a
+ * method beside the family picks the key from the caller's state; it reads the field on each call,
+ * so a reassigned key is still honoured.
  */
 using UnityEngine;
 
@@ -20,6 +22,25 @@
     public static string NETGAMENUMBER = "NETGAMENUMBER";
     public static string SCORE = "SCORE";
     public static string NETSCORE = "NETSCORE";
+
+    /// <summary>
+    /// These three pick one side of a pair: the NET key when net is true, the plain key otherwise.
+    /// </summary>
+    public static string GetEachTimeKey(bool net)
+    {
+        return net ? NETEACHTIME : EACHTIME;
+    }
+
+    public static string GetGameNumberKey(bool net)
+    {
+        return net ? NETGAMENUMBER : GAMENUMBER;
+    }
+
+    public static string GetScoreKey(bool net)
+    {
+        return net ? NETSCORE : SCORE;
+    }
+
     public static string SKILLOPEN = "SKILLOPEN";
     public static string ERROENET = "ERROENET";
     public static string ERRORCLIENT = "ERRORCLIENT";
@@ -45,6 +66,14 @@
     public static string Offline_DeadLevel = "Offline_DeadLevel";
     public static string Online_DeadLevel = "Online_DeadLevel";
 
+    /// <summary>
+    /// Picks the dead level key for the play mode.
+    /// </summary>
+    public static string GetDeadLevelKey(bool online)
+    {
+        return online ? Online_DeadLevel : Offline_DeadLevel;
+    }
+
 
     /// <summary>
     /// The field names end in _count_key but the stored values stop at the arena name, for example
@@ -61,6 +90,24 @@
     public static string Online_hot_arena_count_key = "Online_hot_arena";
     public static string Online_dark_arena_count_key = "Online_dark_arena";
 
+    public enum Arena { Low, High, Hot, Dark }
+
+    /// <summary>
+    /// Picks the count key for an arena in the given play mode. A value outside Arena throws, so a
+    /// bad cast is not counted under some other arena.
+    /// </summary>
+    public static string GetArenaCountKey(Arena arena, bool online)
+    {
+        switch (arena)
+        {
+            case Arena.Low: return online ? Online_low_arena_count_key : Offline_low_arena_count_key;
+            case Arena.High: return online ? Online_high_arena_count_key : Offline_high_arena_count_key;
+            case Arena.Hot: return online ? Online_hot_arena_count_key : Offline_hot_arena_count_key;
+            case Arena.Dark: return online ? Online_dark_arena_count_key : Offline_dark_arena_count_key;
+            default: throw new System.ArgumentOutOfRangeException("arena");
+        }
+    }
+
 
 
     /// <summary>
@@ -71,6 +118,22 @@
     public static string Unlock_high_arena = "Unlock_high_arena";
     public static string Unlock_hot_arena = "Unlock_hot_arena";
     public static string Unlock_dark_arena = "Unlock_dark_arena";
+
+    /// <summary>
+    /// Picks the unlock key for an arena. A value outside Arena throws.
+    /// </summary>
+    public static string GetUnlockArenaKey(Arena arena)
+    {
+        switch (arena)
+        {
+            case Arena.Low: return Unlock_low_arena;
+            case Arena.High: return Unlock_high_arena;
+            case Arena.Hot: return Unlock_hot_arena;
+            case Arena.Dark: return Unlock_dark_arena;
+            default: throw new System.ArgumentOutOfRangeException("arena");
+        }
+    }
+
     public static string Player_Gold = "Player_Gold";
     public static string LIMITTIMEBAR = "LIMITTIMEBAR";
     public static string LIMITTIMEBARTOUCH = "LIMITTIMEBARTOUCH";
@@ -108,6 +171,15 @@
     public static string INVITE_MESSAGETIPS_SHOW = "5V5_Invitations_displayed";
     public static string INVITE_MESSAGETIPS_AGREE = "5v5_Agree_to_invite";
     public static string INVITE_MESSAGETIPS_CANCLE = "5v5_Ignore_the_invitation";
+
+    /// <summary>
+    /// Picks the key for the player's answer to a displayed invitation.
+    /// </summary>
+    public static string GetInviteAnswerKey(bool agreed)
+    {
+        return agreed ? INVITE_MESSAGETIPS_AGREE : INVITE_MESSAGETIPS_CANCLE;
+    }
+
     public static string INVITE_SEND_MESSAGE = "5v5_Teammate_invited_recently";
 
     public static string game_time_5v5 = "5v5_Game_time";
@@ -127,6 +199,25 @@
     public static string BATTLE_OFF_LINE_REWARD = "Get_gold_offline";
     public static string BATTLE_TEAM_REWARD = "Get_gold_team";
     public static string BATTLE_LIMIT_REWARD = "Get_gold_xianshi";
+
+    public enum BattleReward { FiveVFive, OneUnlimitOnNet, OffLine, Team, Limit }
+
+    /// <summary>
+    /// Picks the gold reward key for a kind of battle. A value outside BattleReward throws.
+    /// </summary>
+    public static string GetBattleRewardKey(BattleReward reward)
+    {
+        switch (reward)
+        {
+            case BattleReward.FiveVFive: return BATTLE_5V5_REWARD;
+            case BattleReward.OneUnlimitOnNet: return BATTLE_ONE_UNLIMIT_ONNET_REWARD;
+            case BattleReward.OffLine: return BATTLE_OFF_LINE_REWARD;
+            case BattleReward.Team: return BATTLE_TEAM_REWARD;
+            case BattleReward.Limit: return BATTLE_LIMIT_REWARD;
+            default: throw new System.ArgumentOutOfRangeException("reward");
+        }
+    }
+
     public static string BATTLE_USE_HERO = "use_hero";
 
     /// <summary>
@@ -144,6 +235,14 @@
     public static string CLICK_CHEST_REWARD_SINGLE = "click_chest_reward_single";
     public static string CLICK_CHEST_REWARD_DOUBLE = "click_chest_reward_dubble";
 
+    /// <summary>
+    /// Picks the chest click key for a double or a single reward.
+    /// </summary>
+    public static string GetChestRewardClickKey(bool doubled)
+    {
+        return doubled ? CLICK_CHEST_REWARD_DOUBLE : CLICK_CHEST_REWARD_SINGLE;
+    }
+
     public static string GET_CHEST_REWARD_SUCCESS = "get_chest_reward_success";
     public static string CLICK_DIAMONDS_ICON = "click_diamonds_icon";
     public static string CLICK_DIAMONDS_BUY_ICON = "click_diamonds_buy_icon";
@@ -164,4 +263,12 @@
     /// </summary>
     public static string GET_WEEKCARD_REWARD_NORMAL = "get_weekcard_reward_normal";
     public static string GET_WEEKCARD_REWARD_HIGH = "get_weekcard_reward_high";
+
+    /// <summary>
+    /// Picks the weekly card reward key for the high or the normal tier.
+    /// </summary>
+    public static string GetWeekCardRewardKey(bool high)
+    {
+        return high ? GET_WEEKCARD_REWARD_HIGH : GET_WEEKCARD_REWARD_NORMAL;
+    }
 }
